Settings that belong together in a printer property bag are grouped only by a dotted prefix, and every caller has to build that prefix by hand, as in "Shortcut." + key. Each call site repeats the prefix and the separator, and nothing stops one from writing "Shortcut" or "Shortcut..". Code that works on such a group should get a view of the bag in which names are relative to the group, with every typed getter and setter. The stored member names must stay the same, and closing the view must not close the real bag.

The interface is a thin, typed front over a printer property bag. It has Get and Set methods for bool, Int32, string and byte buffers, read and write streams, and a generic TryGet with a default. Every member takes one flat propertyName string. Neither the interface nor anything next to it knows about a name being made of parts.

The callers still treat names as made of parts. The shortcut code builds "Shortcut." + Key for both its read and its write stream, and the shortcut list uses "Shortcuts". So the grouping convention is a dot between a group name and a member name, and it lives only in string concatenations at each call site. Any new code that stores a group of related values has to copy the prefix into every call. The cost is typos that quietly create a second member instead of failing, and no single place where the convention is written down.

What I want is a scoped view: a value that is itself an IPrinterPropertyBag, wrapping another bag and putting "scope." in front of every name it forwards. Because it is a full implementation of the interface, code that takes an IPrinterPropertyBag can be handed a scoped view with no change. That is what makes this better than a set of helpers like GetScopedString(bag, scope, name), which would double the API surface for every type and still need the scope at each call.

I can't add members to the interface. The bag is implemented elsewhere, probably for more than one backing store, and a new abstract member would break every implementation. So the entry point has to be an extension method on IPrinterPropertyBag in a static class next to the interface, and the view is an internal sealed class in the same namespace. The view's type stays internal, so callers only ever see the interface, and the extension method is the only way to make one.

The view keeps two fields: the inner bag, and the prefix already joined with the separator. One private Qualify method prepends that prefix. Every interface member forwards to the inner bag with Qualify(propertyName) and passes the other arguments as they are. TryGet<T> forwards its type argument and default. SetBytes forwards cbValue unchanged, so the view makes no decision about buffer length that the inner bag would not make. The streams come straight from the inner bag, so whoever disposes them releases the real stream as before.

Dispose is the one member that must not forward. The bag the shortcut code works on comes from the print queue's GetPropertyBag, and its lifetime belongs to whoever opened it. If someone writes a using block around a scoped view, which is natural since the type is IDisposable, disposing the view must leave the underlying bag open for the next reader. So Dispose on the view does nothing, and a comment on the class and on the extension method says the view does not own the bag.

The separator is a single const char, '.', on the view class, internal so the extension can use it for trimming. The scope is taken without its trailing separator: the extension calls TrimEnd with the separator, and the view's constructor adds exactly one back. This covers the likely mistake of passing "Shortcut." because that is what the call sites look like today. If the scope is null, the extension throws ArgumentNullException. If the scope is empty, or is only dots and so empty after trimming, it throws ArgumentException. An empty prefix would produce names starting with a dot, which no caller uses today. A null bag also throws ArgumentNullException, because an extension method can be called on a null reference and would otherwise fail later, at the first forwarded call, far from the mistake.

Some examples. Today the shortcut code reads the stream for Key "Work" from "Shortcut.Work". With the view, bag.WithScope("Shortcut").GetReadStream("Work") builds "Shortcut" + '.' + "Work", which is the same "Shortcut.Work". bag.WithScope("Shortcut.") trims to "Shortcut" and gives the same name, not "Shortcut..Work". Views nest without special handling: bag.WithScope("Printer").WithScope("Tray").GetInt32("Count") becomes "Tray.Count" in the outer view and then "Printer.Tray.Count" in the inner one, which reaches the real bag.

Leading dots in the scope are kept as given. I only trim the end, because that is where the joining separator goes, and I don't want to guess what a leading dot means. A null propertyName is passed on as the bare prefix, for example "Shortcut.", and the inner bag decides what to do with it, as it would for any odd name today. Putting a null check in every forwarding method would give the view a different contract from the bag it wraps.

The interface gains a short summary above its declaration. It says member names are flat strings, that related members are grouped by a dotted prefix, and that the scoped view exists for working relative to such a prefix. That puts the convention in the one place a reader of the interface will look. None of the existing member comments become false: each still describes getting or setting the named member, and in a view the name is simply relative.

Nothing about stored data changes. The view produces exactly the names callers build today, so bags written before and after can be read either way. Existing call sites keep compiling and behaving the same, because the interface itself keeps every member and signature. Moving Shortcut and Shortcuts onto the view is a later choice and not needed here.

A test should use a simple recording fake of IPrinterPropertyBag. It should check that each of the eleven forwarding members passes "Scope.name" and the unchanged arguments. It should check that "Scope." and "Scope" give the same names, and that nested scopes give "Outer.Inner.name". It should check that disposing the view does not call Dispose on the fake, and that a null bag, a null scope, an empty scope and a scope of only dots each throw the expected exception type.

@@ -3,6 +3,12 @@
 
 namespace Vallania.PrintConfig.Types
 {
+    //
+    // Summary:
+    //     Typed access to the members of a printer property bag. Member names are
+    //     flat strings; related members are grouped by a dotted prefix such as
+    //     "Shortcut.<key>". Use PrinterPropertyBagExtensions.WithScope to work with
+    //     names relative to such a prefix.
     public interface IPrinterPropertyBag : IDisposable
     {
         //
@@ -122,4 +128,81 @@
         //     The T value.
         T TryGet<T>(string propertyName, T defaultValue);
     }
+
+    public static class PrinterPropertyBagExtensions
+    {
+        //
+        // Summary:
+        //     Returns a view of the property bag in which every member name is
+        //     prefixed with the scope and a dot separator. Scopes can be nested.
+        //     The view does not own the property bag: disposing the view leaves
+        //     the underlying bag open.
+        //
+        // Parameters:
+        //   propertyBag:
+        //     The property bag to scope.
+        //
+        //   scope:
+        //     The group name, with or without a trailing separator.
+        //
+        // Returns:
+        //     An IPrinterPropertyBag whose member names are relative to the scope.
+        public static IPrinterPropertyBag WithScope(this IPrinterPropertyBag propertyBag, string scope)
+        {
+            if (propertyBag == null)
+                throw new ArgumentNullException("propertyBag");
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+
+            string name = scope.TrimEnd(ScopedPrinterPropertyBag.Separator);
+            if (name.Length == 0)
+                throw new ArgumentException("The scope must contain a group name.", "scope");
+
+            return new ScopedPrinterPropertyBag(propertyBag, name);
+        }
+    }
+
+    //
+    // Summary:
+    //     Forwards every member to an underlying property bag, prefixing each
+    //     member name with the scope. Does not own the underlying bag.
+    internal sealed class ScopedPrinterPropertyBag : IPrinterPropertyBag
+    {
+        internal const char Separator = '.';
+
+        private readonly IPrinterPropertyBag m_Inner;
+        private readonly string m_Prefix;
+
+        public ScopedPrinterPropertyBag(IPrinterPropertyBag inner, string scope)
+        {
+            this.m_Inner = inner;
+            this.m_Prefix = scope + Separator;
+        }
+
+        private string Qualify(string propertyName)
+        {
+            return this.m_Prefix + propertyName;
+        }
+
+        public bool GetBool(String propertyName) { return this.m_Inner.GetBool(Qualify(propertyName)); }
+        public byte[] GetBytes(string propertyName) { return this.m_Inner.GetBytes(Qualify(propertyName)); }
+        public Int32 GetInt32(string propertyName) { return this.m_Inner.GetInt32(Qualify(propertyName)); }
+        public Stream GetReadStream(string propertyName) { return this.m_Inner.GetReadStream(Qualify(propertyName)); }
+        public string GetString(string propertyName) { return this.m_Inner.GetString(Qualify(propertyName)); }
+        public Stream GetWriteStream(string propertyName) { return this.m_Inner.GetWriteStream(Qualify(propertyName)); }
+        public void SetBool(String propertyName, Boolean value) { this.m_Inner.SetBool(Qualify(propertyName), value); }
+        public void SetBytes(string propertyName, int cbValue, byte[] data) { this.m_Inner.SetBytes(Qualify(propertyName), cbValue, data); }
+        public void SetInt32(string propertyName, Int32 value) { this.m_Inner.SetInt32(Qualify(propertyName), value); }
+        public void SetString(string propertyName, string value) { this.m_Inner.SetString(Qualify(propertyName), value); }
+
+        public T TryGet<T>(string propertyName, T defaultValue)
+        {
+            return this.m_Inner.TryGet<T>(Qualify(propertyName), defaultValue);
+        }
+
+        // The view does not own the underlying bag; disposing it leaves the bag open.
+        public void Dispose()
+        {
+        }
+    }
 }
